ControlCount is the only combined answer this device gives about its encoder over-travel switches, and it is thin. It treats Signal and Monitor alike, and it stops at the first switch set to None, so a switch in use behind an unused one goes unnoticed. Callers should be able to ask, for each of the three switches on its own, whether it is unused, set to Signal, set to Monitor or holding an unrecognised value, and to learn how many switches there are. A switch position that does not exist should be rejected. ControlCount must keep returning what it returns today.

ControlCount walks three controls in a fixed order, IR30Control, IR31Control and IR32Control, and returns the position of the first one that is None, or 3 when none of them is. That is a sound answer to one narrow question: how many switches are in use in an unbroken run from the first. It is a poor answer to the question a machine setup check would ask, which is what each switch is doing.

Two pieces of information get lost on the way. The first is the mode. In the IR30 and IR31 steps, Signal and Monitor share one break, and in the IR32 step they share the return of 3. The code has the distinction in hand at that moment and drops it, so a caller who sees 3 cannot tell three Signal switches from three Monitor switches.

The second is anything behind a gap. Take IR30 at None, IR31 at Signal and IR32 at Monitor. The present getter hits the None case of its first switch statement and returns 0, and neither IR31Control nor IR32Control is even looked at. Two switches are configured and the device reports none. For over-travel switches that is an unhelpful thing to be silent about, because the result looks just like a station with no switches at all.

I could make ControlCount count every control that is not None, which would turn that 0 into a 2. I don't want to. The getter's own comments describe the stop at the first None as intended, and callers probably rely on the number as an upper bound for an index. Changing its meaning would alter results for existing configurations without any compile-time hint. The number stays as it is and the missing detail gets its own way in.

Callers could instead work from the three control values directly, but each has its own type: IR30Controls, IR31Controls and IR32Controls. They carry the same three names, yet code that wants to loop over the switches has to write the same decision three times, as this getter does. One shared enum, OverTravelControl, with None, Signal and Monitor, removes that repetition for everyone. I map by name and not by casting, since nothing here promises that the three types give their members the same numbers.

The shared enum needs a fourth member. The present code already considers a value outside the three names: the IR32 step has a default that returns 3, and an unmatched IR30 or IR31 value simply passes on to the next step. In effect an unrecognised value counts as in use. Reporting such a value as None would be wrong and would also shift the count, and passing it off as Signal or Monitor would be a guess. So it becomes Unknown, which says exactly what the device can honestly say.

For the shape of the access I follow the configuration methods in the same class, which take an index. GetOverTravelControl takes 0 for IR30, 1 for IR31 and 2 for IR32, the same order ControlCount uses. A flags value listing all switches in a mode is the other candidate, but it would need one result per mode, and it would read all three controls even when the caller cares about one. An index keeps each call to a single control.

WriteConfiguration leaves a bad index to fail in its register lookup. There is no lookup behind the new method, only a switch statement, so an index such as 3 or -1 has to be refused explicitly. An ArgumentOutOfRangeException naming the parameter is the ordinary choice. Returning Unknown there would blur a caller's mistake with an odd value in the device. To let callers loop without a bare 3 in their own code, the limit is public as MaxControlCount.

With that in place, ControlCount no longer needs its own three switch statements. It can start at zero and advance while the index is below MaxControlCount and the control at that index is not None. This matters beyond tidiness: if the index order and the counting order lived in two places, they could drift apart, and the count would then stop describing the positions the method accepts. Building one on the other rules that out.

The rewrite has to preserve the order and economy of the reads. Today each control is read at most once and later ones are skipped after a None, and the comment above the getter gives IR30 Monitor with IR31 None as a case that returns 1 without touching IR32Control. The loop behaves the same way, because GetOverTravelControl evaluates only the property that belongs to its index and the loop condition ends at the first None. That comment therefore stays true and can remain.

Working through values confirms it. With IR30 at Signal, IR31 at Monitor and IR32 at None, the present getter returns 2; the loop passes index 0 and 1, sees None at index 2 and also returns 2. The new method additionally gives Signal, Monitor and None for the three positions. With the gap example, ControlCount still returns 0, while positions 1 and 2 now come back as Signal and Monitor. If IR30 holds an unrecognised value and IR31 is None, both forms return 1, because Unknown is not None.

One limit is worth keeping in mind. Each call is its own read of a control, so a caller who takes ControlCount and then asks for every position gets separate reads, and a configuration changed in between can give a mixed picture. The present getter has the same property across its three steps, so this is no step back, and over-travel settings are unlikely to change while a setup check is running. I don't see a reason to add a combined snapshot for it.

The comments need care too. The summary on ControlCount says it gives the number of encoder over-travel switches, which is looser than what it does, so it should state the stop at the first None and point to the new method for what lies behind it. The overview at the top of the source describes ControlCount as checking the three controls itself, and that should now explain how the two members divide the work. Layout code that constructs this device with a layout and an index is unaffected, since the additions leave construction alone.

Tests should pin the count first: None in the first position gives 0 whatever follows, an unbroken run gives 1, 2 or 3, and an unrecognised value counts as in use. For the new method they should cover each mode in each position, the gap example, and a rejected index on both sides of the range. The simulation tests already write 0b01_10_01 to register 6 of this device through its WriteRegister method, which probably sets all three controls at once. That would be a handy starting point, though which bits stand for which mode still has to be checked.

@@ -2,8 +2,9 @@
  * Maps encoder digital input configuration onto device registers. ReadConfiguration and
  * WriteConfiguration pick a register from EncoderDigitalInputRegister.Configs by index and pass
  * raw values through the inherited ReadRegister and WriteRegister, with reads wrapped in
- * InputConfigValue. ControlCount works out how many over-travel switches are in use by checking
- * IR30Control, IR31Control and IR32Control in that order. The obsolete properties do the same raw
+ * InputConfigValue. GetOverTravelControl reports how a single over-travel switch is used, taken
+ * from IR30Control, IR31Control or IR32Control by index. ControlCount works out how many switches
+ * are in use by asking for them in that order up to the first None. The obsolete properties do the same raw
  * read and write against fixed GlobalAxisRegister entries, but they cannot be compiled against, so
  * callers must use the indexed methods.
  */
@@ -30,8 +31,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const string DESCRIPTION = "Encoder digital input configuration registers";
 
-        /// <summary>
-        /// Gets the number of encoder over-travel switches
+        /// <summary>The number of over-travel switches that can be configured.</summary>
+        public const int MaxControlCount = 3;
+
+        /// <summary>
+        /// Gets the number of encoder over-travel switches in use before the first one set to None.
+        /// A switch in use behind that one is not counted; use <see cref="GetOverTravelControl"/>
+        /// to look at each switch on its own.
         /// </summary>
         public int ControlCount
         {
@@ -42,40 +48,15 @@
             {
                 // Counts switches in order; stops at the first None, so 30 None gives 0 and 31
                 // None gives 1.
-                switch (IR30Control)
+                int count = 0;
+
+                // Signal, Monitor and Unknown all count as in use; only None ends the count.
+                while (count < MaxControlCount && GetOverTravelControl(count) != OverTravelControl.None)
                 {
-                    case IR30Controls.None:
-                        return 0;
-
-                    // Signal and Monitor count the same: both leave the switch and fall through to
-                    // the IR31 check.
-                    case IR30Controls.Signal:
-                    case IR30Controls.Monitor:
-                        break;
+                    count++;
                 }
 
-                // Reached for any IR30 value other than None.
-                switch (IR31Control)
-                {
-                    case IR31Controls.None:
-                        return 1;
-                    case IR31Controls.Signal:
-                    case IR31Controls.Monitor:
-                        break;
-                }
-
-                // Reached only when neither IR30 nor IR31 is None; for example, IR30 Signal, IR31
-                // Monitor and IR32 None gives 2, while IR32 Signal gives 3.
-                switch (IR32Control)
-                {
-                    case IR32Controls.None:
-                        return 2;
-                    case IR32Controls.Signal:
-                    case IR32Controls.Monitor:
-                    // Any other IR32 value counts as three.
-                    default:
-                        return 3;
-                }
+                return count;
             }
         }
         
@@ -87,6 +68,44 @@
         /// Encoder inputs use the 10 ns debounce timebase.
         /// </summary>
         public InputConfigValue ReadConfiguration(int index) => new InputConfigValue(ReadRegister(EncoderDigitalInputRegister.Configs[index]), true);
+
+        /// <summary>
+        /// Gets how one over-travel switch is used, whatever the other switches are set to.
+        /// </summary>
+        /// <param name="index">0 for IR30, 1 for IR31 and 2 for IR32.</param>
+        public OverTravelControl GetOverTravelControl(int index)
+        {
+            // Only the control that belongs to the index is read.
+            switch (index)
+            {
+                case 0:
+                    switch (IR30Control)
+                    {
+                        case IR30Controls.None: return OverTravelControl.None;
+                        case IR30Controls.Signal: return OverTravelControl.Signal;
+                        case IR30Controls.Monitor: return OverTravelControl.Monitor;
+                        default: return OverTravelControl.Unknown;
+                    }
+                case 1:
+                    switch (IR31Control)
+                    {
+                        case IR31Controls.None: return OverTravelControl.None;
+                        case IR31Controls.Signal: return OverTravelControl.Signal;
+                        case IR31Controls.Monitor: return OverTravelControl.Monitor;
+                        default: return OverTravelControl.Unknown;
+                    }
+                case 2:
+                    switch (IR32Control)
+                    {
+                        case IR32Controls.None: return OverTravelControl.None;
+                        case IR32Controls.Signal: return OverTravelControl.Signal;
+                        case IR32Controls.Monitor: return OverTravelControl.Monitor;
+                        default: return OverTravelControl.Unknown;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         
         #region Obsolete 
         /// <summary>
@@ -187,5 +206,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes how an over-travel switch is used, in the same terms for every switch.
+        /// </summary>
+        public enum OverTravelControl
+        {
+            /// <summary>The switch is not in use.</summary>
+            None,
+            /// <summary>The switch is set to Signal.</summary>
+            Signal,
+            /// <summary>The switch is set to Monitor.</summary>
+            Monitor,
+            /// <summary>The control holds a value that is none of the above.</summary>
+            Unknown
+        }
     }
 }
